A picolux illuminance value can be turned into a double through the standard conversion interface, but asking the same interface for a decimal, a float or a 64-bit integer fails with NotSupportedException. Generic code such as data binding or column export then needs a special case for this type. Those three targets should work, both directly and when the target type is passed in at run time. The result should be the plain picolux number, never rescaled. Whole numbers round to nearest, with ties to even. Values that a decimal or long cannot hold should raise OverflowException.

The struct implements IConvertible, which lets generic code ask a value for a basic type without knowing what it is. Today the ToDecimal, ToInt64 and ToSingle members each consist of a single throw of NotSupportedException. The run-time route in ToType answers typeof(double) by calling the struct's own ToDouble, so one numeric target is plainly meant to work. A decimal, float or long request matches none of the comparisons around that one, and probably ends in a refusal further down. The number is there in Value; only the last step to the requested type is missing.

I take Value as it stands, in picolux, for all three targets. Rescaling to lux would be tempting for a long, since picolux counts get big, but then the same instance would mean one amount as a double and another as a long. The type fixes its unit, so a bare number taken from it should be in that unit. I put this in the documentation of each member, because a plain number no longer carries its unit and the reader has to know it.

For decimal and long I use Convert.ToDecimal and Convert.ToInt64 instead of casts. An unchecked cast from an oversized double to long gives an unspecified number without any warning, which is the worst outcome for a measurement. The Convert methods raise OverflowException, and Convert.ToInt64 also rounds to nearest where a cast would truncate. For float a cast is right: an oversized magnitude becomes infinity and NaN stays NaN, so nothing is disguised as an ordinary reading.

Take an instance holding 2.5. At present ToDecimal, ToInt64 and ToSingle all throw NotSupportedException. Afterwards they give 2.5 as a decimal, 2 as a long and 2.5 as a float. The long is 2 and not 3 because Convert.ToInt64 sends ties to the even neighbour; 3.5 gives 4. That is the platform's usual rule for such conversions, so I keep it and state it in the remarks instead of inventing another.

A second instance holds 2e12, which is 2 lux. It throws on all three members now; with the change ToInt64 returns 2000000000000 exactly and ToDecimal the same amount, while ToSingle returns only the nearest float. An instance holding 1e19 is beyond the long range, so ToInt64 raises OverflowException, yet ToDecimal still succeeds because decimal reaches to about 7.9e28. NaN and the infinities overflow in both. Decimal also keeps only about 15 significant digits of a double, which is worth a comment since people tend to expect decimal to be the more exact type.

The choice of long as the only integer target is deliberate. A hundredth of a lux is already 1e10 picolux, past what a 32-bit integer holds, so the narrower integers would overflow on quite ordinary light levels. I leave them as they are. Unsigned targets gain little either, since subtraction and negation of values can produce negative amounts.

ToType has to change along with the members. Convert.ChangeType calls the specific member for the basic types, but a caller that invokes ToType directly would otherwise still miss the new targets. I add the three comparisons next to the one for double and delegate to the interface members, so rounding and overflow are decided in one place. The existing comparisons keep their order and results. The unit class for picolux returns typeof(IlluminancePicoluxValue) as its value type, and nothing about that type's name or constructors changes.

Tests should pin 2.5 and 3.5 for the long rounding, 2e12 for the missing rescale, and 1e19 and NaN for the OverflowException cases, with a float check that 1e39 becomes infinity. Each target should be asked for through both its own member and ToType, with equal results. It is still worth checking whether any code relies on catching NotSupportedException from these three members as a type test, though that seems unlikely.

@@ -670,10 +670,19 @@
         throw new NotSupportedException();
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Returns the number of picolux as a <see cref="decimal"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>This conversion fails with an <see cref="OverflowException"/> if the value is not
+    /// a finite number or lies outside the <see cref="decimal"/> range.</para>
+    ///
+    /// </remarks>
     decimal IConvertible.ToDecimal(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        // The raw picolux number is converted with no rescaling to lux; a decimal made from a
+        // double keeps about 15 significant digits.
+        return Convert.ToDecimal(Value);
     }
 
     /// <inheritdoc />
@@ -688,10 +697,19 @@
         throw new NotSupportedException();
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Returns the number of picolux rounded to the nearest <see cref="long"/>, ties going to the even number.
+    /// </summary>
+    /// <remarks>
+    /// <para>This conversion fails with an <see cref="OverflowException"/> if the value is not
+    /// a finite number or lies outside the <see cref="long"/> range.</para>
+    ///
+    /// </remarks>
     long IConvertible.ToInt64(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        // Convert is used instead of a cast, which would truncate and would give an unspecified
+        // number for values that do not fit.
+        return Convert.ToInt64(Value);
     }
 
     /// <inheritdoc />
@@ -700,10 +718,17 @@
         throw new NotSupportedException();
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Returns the number of picolux as the nearest <see cref="float"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>This conversion never fails.</para>
+    ///
+    /// </remarks>
     float IConvertible.ToSingle(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        // A magnitude too large for a float becomes infinity, and NaN stays NaN.
+        return (float)Value;
     }
 
     /// <inheritdoc />
@@ -747,6 +772,14 @@
             return (IlluminanceValue)this;
         if (conversionType == typeof(double))
             return ((IConvertible)this).ToDouble(provider);
+        // The other numeric targets go through their own members, so that rounding and overflow
+        // follow one rule on both routes.
+        if (conversionType == typeof(float))
+            return ((IConvertible)this).ToSingle(provider);
+        if (conversionType == typeof(decimal))
+            return ((IConvertible)this).ToDecimal(provider);
+        if (conversionType == typeof(long))
+            return ((IConvertible)this).ToInt64(provider);
         if (conversionType == typeof(DimValue))
             return (DimValue)this;
         if (conversionType == typeof(IDimValue))
